The entity library keeps appending entries for spawner data it already holds. Whenever a spawner data comes back without a usable id, it is registered again. That happens when its id is stale after a clear, when the id points at another data's entry, or when the data was first registered only as a sibling in another data's raw list. Each time, its whole raw list is appended again and every duplicate pool is pre-filled with fresh instances.

Each spawner data should own exactly one entry, and registering it again should hand back that entry. Spawn lookups by data should also stop reading past the array or returning another data's prefab when an id is stale.

Today registration is append-only. AddToLibrary walks the raw list from EntitySpawnerDatasRaw. For every item it copies entityData into an array one slot larger and puts a new EntityData at the end. It then pre-fills that new entry's pool with maxAmount instances from GetInstanceForce, each one activated. It never asks whether an item already has an entry. Besides each entry's spawnerData field, which AddToLibrary never checks, the only memory of a registration is the id written back onto the main data through SetId.

GetSpawnableEntityID tries to catch a bad id. It re-registers when the lowest data is not initialized, when its id is at or past entityData.Length, or when the entry at that id belongs to different spawner data. But re-registering means calling AddToLibrary, and AddToLibrary appends. So every recovery path grows the array and spawns another set of pooled objects, even when the data already sits at some other index.

The most common way to get there is probably the sibling case. Registering data B whose raw list is A, B and C creates entries for all three, but only B gets its id. Later A is requested on its own. It is not initialized, so it is registered again, and its raw list is appended again. The second source is ClearEntity followed by partial re-registration. Old ids can then point past the end of the new, shorter array or at an unrelated entry. EntitySpawnerData also calls library.AddToLibrary(this) directly and stores the result, so that public entry point has the same problem.

A concrete case: a library with 5 entries, and B's raw list is A, B and C. The first call to AddToLibrary(B) gives ids 5, 6 and 7 under both the present and the new code, and returns 6. Now suppose B is registered a second time, for example because its id was overwritten or pointed elsewhere. The present code appends 8, 9 and 10, returns 9, and pre-fills three more pools. So there are two entries whose spawnerData is B, and any test that expects a single matching entry would fail. Under the new code the second call finds that A, B and C are already held. It adds nothing, copies nothing and returns 6.

A second case: after ClearEntity, X registers with a raw list of X and Y, so X is at 0 and Y is at 1. Y still carries an old id of 7. GetSpawnableEntityID sees 7 >= 2 and, today, registers Y again, which appends a second Y entry. With the change, AddToLibrary sees that Y is already at 1, returns 1, and Y's id becomes 1 without growing the array.

GetSpawnableEntity is weaker still. It only re-registers when the data is not initialized at all. An initialized but stale id is used directly as an index, so after ClearEntity it throws an index-out-of-range exception. If the entry at that id belongs to other data, it silently returns the wrong prefab. Both lookups should resolve ids the same way. The one real difference between them is that GetSpawnableEntityID first goes to GetLowestEntitySpawnerData and returns -999 for nulls, so that part stays in GetSpawnableEntityID.

I put the deduplication inside AddToLibrary rather than only in the two lookup methods. A lookup-side check would still leave the direct SetId(library.AddToLibrary(this)) call in EntitySpawnerData free to duplicate. It would also leave siblings of a new registration free to be appended again later. If AddToLibrary is the single place that knows "already held means reuse", every path is covered. AddToLibrary still disables spawnerDataMain on every call, as it does now, so data resolved through an existing entry ends up disabled just as if it had been freshly registered.

I also considered caching a dictionary from spawner data to index. But entityData is public and serialized, and callers assign it wholesale, for example to an empty array at setup. A cache would have to notice those assignments. A linear scan over entityData is always correct, and registration is rare next to spawning, so I use a small private scan that returns -1 when no entry holds the data. The hot path is unchanged: when the stored id is in range and the entry there holds the data, no scan happens.

The shared resolution goes into one private method. It treats an uninitialized id as -1. It accepts the id only if it is non-negative, below entityData.Length, and its entry's spawnerData is the same data. Otherwise it stores the result of AddToLibrary with SetId and returns GetId. The non-negative check is new. Today an initialized id of -999, which AddToLibrary returns when the main data is missing from its own raw list, would be used as an array index and throw. Now it goes back through AddToLibrary. Since nothing gets duplicated any more, that just returns -999 again, and GetSpawnableEntityID passes that sentinel on. GetSpawnableEntity still indexes with whatever comes back, so in that odd case it fails as before.

Inside AddToLibrary I first collect the raw items that no entry holds, skipping repeats within the raw list, and note whether spawnerDataMain appears in it. Then I grow the array once, by the number of new items, instead of once per item. The new entries are appended in raw order, so on a library that holds none of them the ids come out exactly as they do today. Only after the array is assigned do I pre-fill each new entry's pool with its own maxAmount. Entries that already existed keep their pools untouched. The return value is the index of spawnerDataMain's entry whether it is new or reused, and -999 still means the raw list doesn't contain it.

There is one behavioral nuance in the pre-fill. Today, when instances of entry i are activated, the entries for later raw items are not in the array yet. Now all new entries are in place before any instance is activated. If activation re-enters the library, it now sees the complete registration instead of a partial one, which seems strictly safer. The pools are still filled entry by entry in the same order, with instances activated just as before.

What doesn't change: ClearEntity, the pool methods, GetInstance and GetInstanceForce. Callers that read entityData[prefabIndex].spawnedEntities or maxAmount see the same shape. Tests that look up entries with First or Single on spawnerData should only get more reliable. The comments need mending. The header should say each data holds at most one entry. The ClearEntity note should mention both lookup methods. The AddToLibrary summary should describe the skip-and-reuse behavior. The GetSpawnableEntity summary, which currently promises direct indexing, should describe the new resolution.

Tests should pin down several things. Calling AddToLibrary twice with the same data returns the same id, leaves exactly one matching entry, and leaves that entry with a single pool's worth of instances. Registering data whose raw list includes an already-registered sibling adds only the missing items. A raw list containing the same item twice yields one entry. After ClearEntity and re-registration of a parent, a sibling with a stale id resolves to the existing slot without growing the array. GetSpawnableEntity with a stale or mismatched id returns the right prefab instead of throwing or returning another data's prefab.

@@ -1,7 +1,8 @@
 /*
  * Keeps an indexed table of spawnable prefabs, where each entry holds its spawner data, a pool of
  * spawned instances and a default count. Spawner data is registered on its first request, and its
- * id becomes its index in entityData. Registering an entry pre-fills that entry's pool.
+ * id becomes its index in entityData. Each spawner data holds at most one entry: registering data
+ * that already has an entry reuses it. Registering an entry pre-fills that entry's pool.
  * GetInstance hands out instances: it reuses an inactive pooled object when one exists and
  * otherwise creates a new one through GetInstanceForce.
  */
@@ -31,8 +32,8 @@
 
 	/// <summary>
 	/// Destroys every tracked instance that still exists, then drops all entries. Ids already held
-	/// by spawner data then point past the end of the empty array, so GetSpawnableEntityID
-	/// registers that data again.
+	/// by spawner data then point past the end of the empty array, so GetSpawnableEntity and
+	/// GetSpawnableEntityID register that data again.
 	/// </summary>
 	public void ClearEntity() {
 		foreach (var item in entityData) {
@@ -70,19 +71,18 @@
 		}
 	}
 	/// <summary>
-	/// Unlike GetSpawnableEntityID, an id that is already initialized is used directly as the index
-	/// into entityData.
+	/// Unlike GetSpawnableEntityID, the given data itself is looked up, not its lowest spawner data.
+	/// A missing or stale id is resolved the same way before the entry's prefab is returned.
 	/// </summary>
 	public EntityBase GetSpawnableEntity(EntitySpawnerData spawnerData) {
-		if (!spawnerData.IsInitialized())
-			spawnerData.SetId(AddToLibrary(spawnerData));
-
-		return entityData[spawnerData.GetId()].prefab;
-	}
-	/// <summary>
-	/// Returns -999 when the given data or its lowest spawner data is null. The lowest data is
-	/// registered again when it has no id, when its id is past the end of entityData (for example
-	/// after ClearEntity), or when the entry at its id belongs to other spawner data.
+		return entityData[ResolveId(spawnerData)].prefab;
+	}
+	/// <summary>
+	/// Returns -999 when the given data or its lowest spawner data is null. The lowest data keeps its
+	/// id when the entry at that id holds it. When it has no id, a negative id, an id past the end of
+	/// entityData (for example after ClearEntity), or an id whose entry belongs to other spawner
+	/// data, it goes through AddToLibrary, which gives back the entry already holding it and only
+	/// registers it when none does.
 	/// </summary>
 	public int GetSpawnableEntityID(EntitySpawnerData spawnerDataMain) {
 		if (spawnerDataMain == null)
@@ -93,49 +93,84 @@
 		if (spawnerData == null)
 			return -999;
 
-		if (!spawnerData.IsInitialized())
+		return ResolveId(spawnerData);
+	}
+	/// <summary>
+	/// Returns the id of spawnerData when it points at the entry holding that data. Otherwise the
+	/// data goes through AddToLibrary, which reuses the entry already holding it or registers it,
+	/// and the result becomes its id.
+	/// </summary>
+	int ResolveId(EntitySpawnerData spawnerData) {
+		int id = spawnerData.IsInitialized() ? spawnerData.GetId() : -1;
+		if (id < 0 || id >= entityData.Length || entityData[id].spawnerData != spawnerData)
 			spawnerData.SetId(AddToLibrary(spawnerData));
-        else if (spawnerData.GetId() >= entityData.Length)
-            spawnerData.SetId(AddToLibrary(spawnerData));
-		else if (entityData[spawnerData.GetId()].spawnerData != spawnerData)
-			spawnerData.SetId(AddToLibrary(spawnerData));
 
 		return spawnerData.GetId();
 	}
 	/// <summary>
-	/// Appends one entry per item of EntitySpawnerDatasRaw and copies the array one size larger
-	/// each time. For three raw items on a library of 5 entries, ids 5, 6 and 7 are used. Returns
-	/// the index of the entry whose data is spawnerDataMain itself, or -999 if the raw list doesn't
-	/// contain it.
+	/// Returns the index of the entry whose spawner data is the given data, or -1 when no entry
+	/// holds it. Entries left null in the array are skipped.
+	/// </summary>
+	int FindEntryIndex(EntitySpawnerData spawnerData) {
+		for (int i = 0; i < entityData.Length; i++) {
+			if (entityData[i] != null && entityData[i].spawnerData == spawnerData)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Makes sure every item of EntitySpawnerDatasRaw has exactly one entry. Items already held by an
+	/// entry, and repeats within the raw list, are skipped; the rest are appended in raw order with
+	/// one array copy. For three raw items on a library of 5 entries that holds none of them, ids 5,
+	/// 6 and 7 are used; calling again with the same data adds nothing. Returns the index of the
+	/// entry whose data is spawnerDataMain itself, whether new or existing, or -999 if the raw list
+	/// doesn't contain it.
 	/// </summary>
 	public int AddToLibrary(EntitySpawnerData spawnerDataMain) {
 		spawnerDataMain.enabled = false;
 		EntitySpawnerData[] spawnerDatas = spawnerDataMain.EntitySpawnerDatasRaw();
 		int newLibraryData = -999;
-
+		bool containsMain = false;
+
+		// Raw items that no entry holds yet, each taken once, in raw order.
+		List<EntitySpawnerData> toAdd = new List<EntitySpawnerData>();
 		for (int i = 0; i < spawnerDatas.Length; i++) {
-
-			EntityData[] entityDataTemp = new EntityData[this.entityData.Length + 1];
-			for (int j = 0; j < this.entityData.Length; j++) {
-				entityDataTemp[j] = this.entityData[j];
-			}
 			EntitySpawnerData spawnerData = spawnerDatas[i];
 			if (spawnerDataMain == spawnerData)
-				newLibraryData = this.entityData.Length;
-
-			entityDataTemp[this.entityData.Length] = new EntityData();
-			entityDataTemp[this.entityData.Length].spawnerData = spawnerData;
-			entityDataTemp[this.entityData.Length].prefab = spawnerData.GetEntity();
-			entityDataTemp[this.entityData.Length].maxAmount = spawnerData.defaultMaxAmount;
+				containsMain = true;
+			if (FindEntryIndex(spawnerData) < 0 && !toAdd.Contains(spawnerData))
+				toAdd.Add(spawnerData);
+		}
+
+		if (toAdd.Count > 0) {
+			int firstNew = this.entityData.Length;
+			EntityData[] entityDataTemp = new EntityData[firstNew + toAdd.Count];
+			for (int j = 0; j < firstNew; j++) {
+				entityDataTemp[j] = this.entityData[j];
+			}
+			for (int i = 0; i < toAdd.Count; i++) {
+				EntitySpawnerData spawnerData = toAdd[i];
+				EntityData entry = new EntityData();
+				entry.spawnerData = spawnerData;
+				entry.prefab = spawnerData.GetEntity();
+				entry.maxAmount = spawnerData.defaultMaxAmount;
+				entityDataTemp[firstNew + i] = entry;
+			}
 
 			this.entityData = entityDataTemp;
 
-			// Each registration pre-fills the pool of the entry it added with its own maxAmount.
-			EntityData added = entityDataTemp[entityDataTemp.Length - 1];
-			for (int k = added.maxAmount; k > 0; k--) {
-				GetInstanceForce(added.spawnedEntities, transform, added.prefab, null).Activate();
-			}
-		}
+			// Each new entry pre-fills its own pool with its maxAmount; entries that already
+			// existed keep the pools they have.
+			for (int i = firstNew; i < entityDataTemp.Length; i++) {
+				EntityData added = entityDataTemp[i];
+				for (int k = added.maxAmount; k > 0; k--) {
+					GetInstanceForce(added.spawnedEntities, transform, added.prefab, null).Activate();
+				}
+			}
+		}
+
+		if (containsMain)
+			newLibraryData = FindEntryIndex(spawnerDataMain);
 		return newLibraryData;
 	}
 
